The automatic export dialog keeps edits to itself until they are saved, but offers nothing else to do with them. Someone who has changed several options cannot go back to the saved values while the dialog stays open, and the dialog has no way to find out whether anything is still waiting to be saved. We want it to be able to put all six options back to what the preferences hold, with the view following along, and to answer whether the current choices differ from the preferences. Opening and saving must work as they do now.

The six automatic export options are copied from the preferences into properties when the object is built, and SaveSettings copies them back. Between those two moments the edits live only in this object, and the header comment says so. That is a sound arrangement for a dialog, but it leaves the middle state without any support: the object holds pending edits, yet it can neither say that it does nor give them up.

The cause is where the reading code sits. The six assignments from the preferences are written straight into the constructor body, so they can run only once per object. To get the saved values back, a caller has to throw the whole view model away and build another one, or repeat the mapping between properties and preference entries in its own code. The mapping has a small trap, because DecimalFormat pairs with AutoExportDecimalSeparator while Separator pairs with AutoExportValueSeparator, so I do not want a second copy of it in a view.

I therefore move the reading into a public LoadSettings method, the natural counterpart to SaveSettings, and let the constructor call it. The assignments keep their order and still go through the property setters. The existing comment in the constructor says that this raises a notification when a value differs from the default; on a later call the same rule applies to the value currently held. A bound view should then follow the restored values without any extra signal.

For the second half I add HasUnsavedChanges, which compares the six properties with the six preference entries and returns true if any pair differs. Take a saved precision of 3 that the user changes to 6. Today DataPrecision is 6, AutoExportPrecision.Value is 3, and nothing here reports the mismatch or undoes it. With the new methods HasUnsavedChanges returns true, LoadSettings sets DataPrecision back to 3, and asking again returns false.

A simpler idea would be a flag that turns true on any edit and false on save. It gives a worse answer when an edit is undone by hand. If relative time is saved as false and the user switches it on and then off again, a flag would still claim unsaved work, whereas the comparison finds false on both sides and reports nothing pending. A flag would also have to be kept right during loading, since loading uses the same setters as the user does.

I also considered keeping a private snapshot of the loaded values and comparing against that. It would be six more fields to keep in step, and it would answer a slightly different question. SaveSettings writes to the live preferences, so what matters is whether saving would change them. If some other part of the program alters a preference while the dialog is open, the comparison reports a difference even though the user touched nothing, and LoadSettings picks up the newer value. I think that is the more honest result, and the comment on the method states that it compares with the preferences as they are at that moment.

HasUnsavedChanges is a method and not a property on purpose. A property on this class would invite binding, and a binding would go stale unless every setter also announced it. The likely use is a question asked once, for instance when the dialog is about to close, and a method suits that. If a button should later be enabled and disabled live, notifications can be added then.

Design time needs care, because the constructor deliberately reads nothing from App.Services there. I leave that check in the constructor, around the call, so the designer still gets an object with default values. LoadSettings and HasUnsavedChanges have no check of their own. They are meant to be called from a running dialog, and they reach for App.Services.Preferences directly.

Nothing changes for existing callers. The constructor takes no new arguments, it reads the same six entries in the same order, and SaveSettings writes what it wrote before. No preference is written by either new method, so asking or reverting cannot alter stored settings. The header comment should mention both additions, since it is the place that describes the life of an edit. Whether the view gets a revert button or a prompt on closing is a separate decision for the dialog.

A test should set all six preferences to known values, build the object and check that HasUnsavedChanges is false. It should then alter one property at a time, expect true, call LoadSettings, and expect both the saved value and false again. Going through all six separately matters, because a forgotten or crossed pair would otherwise slip by, the two boolean entries above all. One more case should change a value and change it back, and another should check that the preferences are still untouched after LoadSettings.

@@ -3,7 +3,8 @@
  * service into bindable properties: export mode, precision, relative-time flag, quoting flag,
  * value separator and decimal format. The view changes these properties with change notifications.
  * SaveSettings writes all six back. Until SaveSettings is called, edits stay in this object and
- * the preferences are untouched. Each choice list holds every value of its enum.
+ * the preferences are untouched. LoadSettings reads all six again, which drops unsaved edits, and
+ * HasUnsavedChanges tells whether there are any. Each choice list holds every value of its enum.
  */
 using System.Collections.Generic;
 using RentaZa.DAQami.DataExporters;
@@ -46,16 +47,7 @@
             // false default.
             if (!IsDesignTime)
             {
-                PreferencesService preferences = App.Services.Preferences;
-
-                // Each assignment goes through its setter, so a value that differs from the
-                // default raises a change notification.
-                this.SelectedExportMode = preferences.AutoExport.Value;
-                this.DataPrecision = preferences.AutoExportPrecision.Value;
-                this.UseRelativeTime = preferences.AutoExportUseRelativeTime.Value;
-                this.DoubleQuotesAroundValues = preferences.AutoExportDoubleQuotesAroundValues.Value;
-                this.Separator = preferences.AutoExportValueSeparator.Value;
-                this.DecimalFormat = preferences.AutoExportDecimalSeparator.Value;
+                LoadSettings();
             }
         }
         #endregion
@@ -157,6 +149,24 @@
                     OnPropertyChanged("DataPrecision");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the six preference entries into the properties. Edits that were not saved are
+        /// dropped.
+        /// </summary>
+        public void LoadSettings()
+        {
+            PreferencesService preferences = App.Services.Preferences;
+
+            // Each assignment goes through its setter, so a value that differs from the
+            // current one raises a change notification.
+            this.SelectedExportMode = preferences.AutoExport.Value;
+            this.DataPrecision = preferences.AutoExportPrecision.Value;
+            this.UseRelativeTime = preferences.AutoExportUseRelativeTime.Value;
+            this.DoubleQuotesAroundValues = preferences.AutoExportDoubleQuotesAroundValues.Value;
+            this.Separator = preferences.AutoExportValueSeparator.Value;
+            this.DecimalFormat = preferences.AutoExportDecimalSeparator.Value;
         }
 
         /// <summary>
@@ -174,6 +184,23 @@
             preferences.AutoExportDecimalSeparator.Value = this.DecimalFormat;
             preferences.AutoExportValueSeparator.Value = this.Separator;
         }
+
+        /// <summary>
+        /// Returns true if at least one property differs from its preference entry. The comparison
+        /// uses the preferences as they are at the time of the call. An edit that was changed back
+        /// by hand does not count. No change notification is raised for the result.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            PreferencesService preferences = App.Services.Preferences;
+
+            return this.SelectedExportMode != preferences.AutoExport.Value
+                || this.DataPrecision != preferences.AutoExportPrecision.Value
+                || this.UseRelativeTime != preferences.AutoExportUseRelativeTime.Value
+                || this.DoubleQuotesAroundValues != preferences.AutoExportDoubleQuotesAroundValues.Value
+                || this.Separator != preferences.AutoExportValueSeparator.Value
+                || this.DecimalFormat != preferences.AutoExportDecimalSeparator.Value;
+        }
          
         #endregion 
     }
